Several of these API tests send a full set of values but check only one or two of them, so a field that is dropped, swapped or fixed in the code on its way to the procedure goes unnoticed. The tests should confirm that what they send is what arrives: every employee, category and error log field, the new member's text fields, both barcode arguments and all four date-of-birth inputs. Member search should be tried with more than one text and page, the report code should be shown to depend on each posted field, and a refused maxNum request should be shown to run nothing at all.

The weakness is easiest to see in the employee case. The test posts eight fields to api/EmployeeInsert and then reads back only employee and emptype from the parameters of sp_EmployeeInsert. The other six, emp_code, sex and the four dates, are sent and never looked at. If the route stopped passing sex, or passed a constant, the test would still be green.

The same shape appears elsewhere. The error log test posts status_code, status_text, url and ddate and checks only the first. The barcode call sends fieldName and tableName and checks only tableName. The year2dob call sends year, month, day and date and checks year and month. The member insert counts 52 parameters, but the only text it compares is pname, and that comes from the answer rather than from what the procedure received.

I want one way of stating that everything in a record arrived, rather than a long run of separate asserts per field. Each test that posts a record already builds an anonymous object for the body, so that object can serve as the expectation too. A small helper walks its properties and looks up the parameter of the same name. A field that someone later puts in the body is then checked without anyone having to remember a second line for it.

The helper takes a lookup function instead of the recorded row itself. Apart from the parameter count in the member insert, the tests only ever index the row by name, so a function from name to value is all the helper needs, and it does not tie the helper to whatever type SqlLog hands out. Each call site passes a short lambda over the row it has already obtained through Assert.Single, which also keeps the check that the procedure ran exactly once.

Comparing values needs some thought, because a posted number may be declared as text by the procedure, or the reverse. I compare the invariant text of both sides, so 15 matches whether emp_code is recorded as a number or a string. That is weaker than a typed check, so the existing integer casts on emptype, status_code, year and month stay where they are. The text comparison comes on top of them and replaces none of them.

Dates are the other awkward case. A posted 2024-01-01 may be recorded as the same text or as a full date and time, depending on the parameter. When the expected text has the yyyy-MM-dd form, the helper parses both sides with the invariant culture and accepts them when they are the same moment. A value recorded as 01/01/2024 00:00:00 therefore passes, while one that has gained an hour fails. A day and month exchanged in the error log's 2024-01-02 gives 1 February and fails as well.

Failure messages matter when one call covers eight fields. I prefix both sides with the field name, so a wrong sex reads as sex=F against sex=M instead of two bare letters. A parameter that is missing altogether either throws at the lookup or reads as empty text, and since none of the bodies checked this way posts an empty string, both outcomes fail the test.

Take the employee insert with a route that sends M regardless of the body. Under the present lines the test reads GITA and 2, both correct, and passes. Under the new lines the walk reaches sex, compares sex=F with sex=M, and fails there. With a correct route all eight comparisons agree and nothing else about the test changes.

The data itself hides one mistake. joindate and volunteer_date are both 2024-01-01 in the present body, so a route that exchanged them would pass even a complete comparison. I move volunteer_date to 2024-03-01, which makes the four dates distinct. No present assertion reads that field, so nothing that is checked today depends on the old value.

The member insert gets its text fields compared with the recorded parameters: pname, address and telephone. I leave the member flag out of that comparison. A boolean can be written as False, false or 0 depending on how it is recorded, and the test has no basis for choosing one of those. A comment says so, and the count of 52 and the check on the answered member both remain.

Member search already checks all three of its inputs, but with a single set of values, so a page size fixed at 20 would pass. Turning it into a theory keeps the SITA, 3, 20 case and tries two more. The texts contain an ampersand and a percent sign, which only arrive whole if the query string is escaped and decoded properly, so the test escapes the text when building the address. I expect the route to hand the text on unchanged, as it does for the plain word.

The report code deserves the same question: does each posted field count? I vary userid, username and reportname one at a time against a fixed first request and require a different code. Inequality alone would be satisfied by a missing answer, so the second code must also decode to 32 bytes, the length of a SHA-256 hash. If the day turns over between the two requests the codes still differ, so midnight cannot make this test fail.

The maxNum identifier test has a gap of the same family. Its comment says a table name containing a semicolon runs no batch, but the assertion only counts batches equal to one exact select from member. Had the refused request run some other text, the count would still be 0 and the test would pass. Comparing the whole list of batches with either that single select or an empty list makes the assertion say what the comment says, and in the accepted case it also rules out a stray second batch.

The main assumption is that each parameter carries the name of the field it comes from. The names asserted today, such as emptype, status_code and tableName, all follow that pattern, so the remaining ones probably do too, but a first run against the API has to confirm it for emptype_id, fieldName, day and date in particular. If one is named differently, the right response is to state that name in the test, not to drop the field from the comparison.

@@ -3,8 +3,10 @@
  * answer or the parameters SqlLog recorded for its procedure. Some tests rebuild the expected
  * result on their own: the report code hash, the JPEG start bytes of an image, and a file written
  * to disk and read back through the API. The maxNum tests pin down how table, field and filter
- * text become a parameterised batch, and that rejected input runs no batch.
+ * text become a parameterised batch, and that rejected input runs no batch. Where a test posts a
+ * whole record, the fields it sends are looked up by name among the recorded parameters.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,31 @@
 
 public class P9FunctionsTests
 {
+    // Asserts that every field of sent arrived as the parameter of the same name. Values are
+    // compared as text, because a procedure may declare a number as a string or the reverse. A
+    // yyyy-MM-dd value is compared as a date, so the format it was recorded in does not matter.
+    private static void AssertArrived(object sent, Func<string, object> parameter)
+    {
+        foreach (var field in sent.GetType().GetProperties())
+        {
+            string expected = AsText(field.GetValue(sent));
+            string actual = AsText(parameter(field.Name));
+            if (DateTime.TryParseExact(expected, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                && DateTime.TryParse(actual, CultureInfo.InvariantCulture, DateTimeStyles.None, out var arrived)
+                && arrived == day)
+            {
+                actual = expected;
+            }
+            // The field name is part of both sides so that a failure says which field is wrong.
+            Assert.Equal(field.Name + "=" + expected, field.Name + "=" + actual);
+        }
+    }
+
+    private static string AsText(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void ReportCodeHashesTheFirmAddressUserReportAndDay()
     {
@@ -25,6 +52,20 @@
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text))), code);
     }
 
+    [Theory]
+    [InlineData(4, "RAM", "SALES")]
+    [InlineData(3, "ADMIN", "SALES")]
+    [InlineData(3, "RAM", "STOCK")]
+    public void ReportCodeDependsOnEachFieldPosted(int userid, string username, string reportname)
+    {
+        var first = (string)Api.Post("api/ReportCode", new { userid = 3, username = "RAM", reportname = "SALES" }).Json()["code"];
+        var second = (string)Api.Post("api/ReportCode", new { userid, username, reportname }).Json()["code"];
+        // Each case changes one field of the first request, so a field left out of the hashed
+        // text would answer the same code twice. A SHA-256 hash is 32 bytes long.
+        Assert.Equal(32, Convert.FromBase64String(second).Length);
+        Assert.NotEqual(first, second);
+    }
+
     [Fact]
     public void StaffTimesReadTodaysLogins()
     {
@@ -48,37 +89,59 @@
     public void AttendanceCatalogueSavesAnEmployee()
     {
         var log = SqlLog.Start();
-        Api.Post("api/CategoryInsert", new { emptype_id = 2, emptype = "NURSE" });
+        var category = new { emptype_id = 2, emptype = "NURSE" };
+        Api.Post("api/CategoryInsert", category);
         // The employee's emptype is the category id 2, sent as an integer, not the name NURSE.
-        Api.Post("api/EmployeeInsert", new { emp_code = 15, emptype = 2, employee = "GITA", sex = "F", joindate = "2024-01-01", valid_date = "2025-01-01", volunteer_date = "2024-01-01", permanent_date = "2024-06-01" });
-        Assert.Equal("NURSE", (string)Assert.Single(log.Rpc("sp_CategoryInsert"))["emptype"]);
+        // The four dates all differ, so that two of them exchanged on the way are noticed.
+        var employee = new
+        {
+            emp_code = 15,
+            emptype = 2,
+            employee = "GITA",
+            sex = "F",
+            joindate = "2024-01-01",
+            valid_date = "2025-01-01",
+            volunteer_date = "2024-03-01",
+            permanent_date = "2024-06-01"
+        };
+        Api.Post("api/EmployeeInsert", employee);
+        var saved = Assert.Single(log.Rpc("sp_CategoryInsert"));
+        Assert.Equal("NURSE", (string)saved["emptype"]);
+        AssertArrived(category, name => saved[name]);
         var p = Assert.Single(log.Rpc("sp_EmployeeInsert"));
         Assert.Equal("GITA", (string)p["employee"]);
         Assert.Equal(2, (int)p["emptype"]);
+        AssertArrived(employee, name => p[name]);
     }
 
     [Fact]
     public void MemberInsertSendsEveryParameterAndAnswersTheNewMember()
     {
         var log = SqlLog.Start();
-        var member = Assert.Single(Api.Post("api/MemberInsert", new { pname = "SITA DEVI", address = "POKHARA", telephone = "9800000001", member = false }).Json().AsArray());
+        var posted = new { pname = "SITA DEVI", address = "POKHARA", telephone = "9800000001", member = false };
+        var member = Assert.Single(Api.Post("api/MemberInsert", posted).Json().AsArray());
         var p = Assert.Single(log.Rpc("sp_Member_Insert"));
         // The procedure receives all 52 of its parameters even though only four fields were
         // posted. The answer is a one-element array holding the new member.
         Assert.Equal(52, p.Count);
         Assert.Equal("SITA DEVI", (string)member["pname"]);
-    }
-
-    [Fact]
-    public void MemberSearchPassesThePage()
-    {
-        var log = SqlLog.Start();
-        Api.Get("api/MemberSearchAll?search=SITA&pagenumber=3&pagesize=20");
+        // The member flag is left out, because its text depends on the type it is recorded in.
+        AssertArrived(new { posted.pname, posted.address, posted.telephone }, name => p[name]);
+    }
+
+    [Theory]
+    [InlineData("SITA", 3, 20)]
+    [InlineData("WARD & LAB", 1, 50)]
+    [InlineData("98%", 12, 5)]
+    public void MemberSearchPassesThePage(string search, int pagenumber, int pagesize)
+    {
+        var log = SqlLog.Start();
+        Api.Get($"api/MemberSearchAll?search={Uri.EscapeDataString(search)}&pagenumber={pagenumber}&pagesize={pagesize}");
         var p = Assert.Single(log.Rpc("sp_memberSearchall"));
-        Assert.Equal("SITA", (string)p["search"]);
+        Assert.Equal(search, (string)p["search"]);
         // pagenumber and pagesize arrive as integers.
-        Assert.Equal(3, (int)p["pagenumber"]);
-        Assert.Equal(20, (int)p["pagesize"]);
+        Assert.Equal(pagenumber, (int)p["pagenumber"]);
+        Assert.Equal(pagesize, (int)p["pagesize"]);
     }
 
     [Fact]
@@ -86,9 +149,14 @@
     {
         var log = SqlLog.Start();
         Api.Get("api/GetNewBarcode?fieldName=barcode&tableName=product");
-        Api.Post("api/ErrorLogInsert", new { status_code = 500, status_text = "Server Error", url = "/x", ddate = "2024-01-02" });
-        Assert.Equal("product", (string)Assert.Single(log.Rpc("sp_GetNewBarcode"))["tableName"]);
-        Assert.Equal(500, (int)Assert.Single(log.Rpc("sp_ErrorLogInsert"))["status_code"]);
+        var error = new { status_code = 500, status_text = "Server Error", url = "/x", ddate = "2024-01-02" };
+        Api.Post("api/ErrorLogInsert", error);
+        var barcode = Assert.Single(log.Rpc("sp_GetNewBarcode"));
+        Assert.Equal("product", (string)barcode["tableName"]);
+        Assert.Equal("barcode", (string)barcode["fieldName"]);
+        var p = Assert.Single(log.Rpc("sp_ErrorLogInsert"));
+        Assert.Equal(500, (int)p["status_code"]);
+        AssertArrived(error, name => p[name]);
     }
 
     [Theory]
@@ -100,7 +168,7 @@
         Assert.Equal(status, Api.Get($"api/maxNum?tablename={Uri.EscapeDataString(table)}&fieldname={field}").StatusCode);
         // A valid table and field produce exactly this batch, with two spaces after select. A
         // table name containing a semicolon gets 400 and runs no batch.
-        Assert.Equal(status == HttpStatusCode.OK ? 1 : 0, log.Batches().Count(b => b == "select  max(hospid)+1 as newcode from member"));
+        Assert.Equal(status == HttpStatusCode.OK ? new[] { "select  max(hospid)+1 as newcode from member" } : new string[0], log.Batches());
     }
 
     [Theory]
@@ -128,6 +196,8 @@
         var p = Assert.Single(log.Rpc("sp_year2dob"));
         Assert.Equal(30, (int)p["year"]);
         Assert.Equal(2, (int)p["month"]);
+        // The day and the date the age is counted from must arrive as well.
+        AssertArrived(new { year = 30, month = 2, day = 1, date = "2024-04-13" }, name => p[name]);
     }
 
     [Fact]
